Refusing a name that equals the stored one misbehaves in the name dialog. After the first refusal the placeholder stops blinking for good. The red tint stays on the text while the player is already typing a different name, and when the fade ends the text is black whatever colour it had before. In the tutorial, where the stored name can be the suggested default, accepting it is refused, although the player has no close button there. The refusal should leave no lasting trace, its tint should go once the name differs, and the tutorial should accept the stored name.

The same-name check in OnDoneClicked is a reasonable rule for a rename: paying for, or spending a free rename on, the name one already has makes no sense. What goes wrong is everything around that rule. It is applied in a mode where it does not belong, and the feedback it gives disturbs parts of the dialog that have nothing to do with it. I treat these as one problem, because they all start from the same branch and all show up at the moment a name is refused.

The first cause is easy to read off the branch. Before starting the fade it calls StopAllCoroutines, and the comment beside it admits that this also ends the placeholder blink started in Start. The intent is clearly to prevent two fades from running over each other when the player presses Done repeatedly. The blink is collateral damage, and nothing in that branch starts it again. The player sees the result after clearing the field: the placeholder comes back frozen at whatever colour the blink had reached.

The second cause is that the fade, once running, takes no notice of the text it is colouring. It begins close to red and walks down in steps of 0.2 over a duration of 3, and OnChanged does nothing to interrupt it. Suppose the stored name is "Scout" and the player submits "Scout". The first step puts time at 2.8, so the lerp factor is about 0.93. If the player types a "y" just after the fourth step, time is 2.2 and the factor about 0.73, so "Scouty", a perfectly acceptable name, is drawn strongly red and keeps fading for more than two further seconds. The colour says "refused" about a name that nobody has refused.

The third cause is the hardcoded end colour. The loop lerps from Color.black and the last line assigns Color.black, so the text always ends black. If the text component is set up with, say, a dark grey of 0.2 in each channel, one refusal turns it black for the rest of the dialog's life. I don't know which colour the prefab uses, and it may well be black, in which case this part changes nothing visible. Once the fade can be cut short I need a colour to restore anyway, and the component's own colour is the honest choice.

The fourth cause is in the tutorial. InitTutorial falls back to the stored player name when the earlier lookups give nothing, and a real name of that kind becomes the default. CurrentName returns the default when nothing is typed. So a player with the stored name "Scout" who leaves the field empty and presses Done submits "Scout", and the check refuses the very name the dialog suggested. The close button is hidden in that mode, so the player is pushed into inventing another name for no reason.

For the tutorial I add a flag, _acceptStoredName, set by InitTutorial and consulted before NameIsSame. The existing showAlert field could serve as a stand-in, since only the rename modes set it, but that would tie the refusal rule to whether a confirmation is wanted, and those are separate questions. A flag with its own name also fails in the safe direction: a dialog that never went through InitTutorial keeps refusing the stored name as it does today.

I set the flag unconditionally in the tutorial rather than only when the stored name was chosen as default. A social name can happen to equal the stored one, and a player can type the stored name by hand; both should pass there. An accepted stored name then goes on exactly like any other tutorial name. I prefer that to closing the dialog early, because whatever waits on the tutorial step probably relies on the normal naming path. It still has to be checked that the command behind it has no objection to an unchanged name.

For the blink, the fix is to stop only the fade. I keep the running fade in _sameNameFade and hand that to StopCoroutine. Restarting BlinkPlaceholder after StopAllCoroutines would also bring the blinking back, but it would reset the blink timer at each refusal and would still kill any other coroutine that someone later starts on this dialog. Holding a handle removes the side effect itself. I store the IEnumerator instead of the returned Coroutine because it can be assigned before the body begins to run, so the field is already correct during the first step.

Restoring the colour needs a little care with repeated presses. If the second refusal read the text colour while the first fade was under way, it would remember a reddish tint as normal. StartSameNameFade therefore stops any earlier fade first, which puts the normal colour back, and only then records it. With dark grey text, pressing Done twice in quick succession records 0.2 in each channel both times, and the fade ends on that grey instead of on black.

Natural completion and early interruption should leave the dialog in the same state, so both go through one small method, ResetNameTextColor, which assigns the remembered colour and clears the handle. The coroutine calls it as its last act and StopSameNameFade calls it after stopping the routine. The final assignment at the end of the fade is still needed, because subtracting 0.2 repeatedly in floats may not land exactly on zero.

In OnChanged I clear the tint only when a fade is running and NameIsSame no longer holds. Clearing on every call would be simpler, but the input field may raise its change event without the name really becoming different, and then the refusal would lose its colour while the refused name is still there. Checking the handle first also means that ordinary typing doesn't look up the stored name at all. I test after CurrentName has been assigned, so the comparison sees the cleaned text and not the raw input.

A trailing space is a borderline case. OnChanged trims only the start, so "Scout " differs from "Scout" in an exact comparison and the tint disappears. That seems acceptable: the text did change, and pressing Done trims it and refuses it again with a fresh fade. Emptying the field in a rename also counts as different, so the tint is gone before the player types the next character.

I leave the alert text, the step length and the duration alone. The alert is still raised from inside the coroutine, at the same point before the loop, so each refusal shows it once as it does now. The comments need attention, though: the file header says that any name equal to the stored one is refused, and the coroutine's summary promises a fade to pure black. Both would become false, so they are reworded along with the behaviour.

A test should pin down four things. In a rename with stored name "Scout", submitting "Scout" raises the alert, and the placeholder colour goes on changing in later frames. Changing the field to "Scouty" during the fade restores the original text colour at once, and it stays that way after the next 0.2 step. Two refusals in a row followed by a full fade end on the original colour, best checked with a text that isn't black. Finally, in the tutorial with "Scout" stored and no social name, Done on an empty field submits "Scout" with no alert and no tint.

@@ -2,7 +2,8 @@
  * Drives a dialog where the player sets a display name, either in the tutorial or as a free or
  * paid rename. InitTutorial or InitRename sets the title, description and placeholder, and chooses
  * which of the two confirm buttons is shown. OnChanged cleans the typed text into CurrentName.
- * OnDoneClicked trims the name and rejects one equal to the stored player name with a red fade.
+ * OnDoneClicked trims the name and, in a rename, rejects one equal to the stored player name with
+ * a red fade that ends early once the typed name differs; the tutorial accepts the stored name.
  * Otherwise it confirms through a yes/no dialog, with a cost check when the rename costs
  * something, or calls ChangeName directly. Meanwhile the placeholder blinks between two colors,
  * and the dialog moves to the top of the screen while the touch keyboard is visible.
@@ -64,6 +65,20 @@
         /// </summary>
         private bool showAlert;
         private System.Action onNotEnoughReal;
+        /// <summary>
+        /// Set only by InitTutorial, where the stored player name may itself be the offered default
+        /// and has to be accepted; the rename modes leave it unset and reject that name.
+        /// </summary>
+        private bool _acceptStoredName;
+        /// <summary>
+        /// The running same-name fade, or null while the name text has its normal color.
+        /// </summary>
+        private IEnumerator _sameNameFade;
+        /// <summary>
+        /// Color the name text had before the fade tinted it; meaningful only while _sameNameFade
+        /// is set.
+        /// </summary>
+        private Color _nameTextColor;
 
         /// <summary>
         /// Returns the typed name when it is non-empty, else _defaultName; the setter writes the
@@ -121,6 +136,10 @@
             {
                 defaultName = _logic.Data.self.player.name;
             }
+
+            // The default offered here can be the stored player name, so confirming that name must
+            // not be treated as a pointless rename.
+            _acceptStoredName = true;
 
             // The localized fallback is used only as placeholder text and never enters
             // _defaultName. Any real name is cut to the length limit; for example, a 20-character
@@ -221,12 +240,10 @@
                 return;
             }
 
-            if (NameIsSame())
-            {
-                // StopAllCoroutines also ends the placeholder blink started in Start, not just an
-                // earlier same-name animation.
-                this.StopAllCoroutines();
-                StartCoroutine(SameNameAnimationCoroutine());
+            // Only a rename has to bring a different name; the tutorial may keep the stored one.
+            if (!_acceptStoredName && NameIsSame())
+            {
+                this.StartSameNameFade();
                 return;
             }
 
@@ -280,6 +297,13 @@
             // setter puts the cleaned text back into the field.
             CurrentName = CharsValidator.RemoveNonCharacters(_nameField.text).TrimStart();
 
+            // The red tint belongs to the rejected name only, so it goes as soon as the text
+            // differs from it.
+            if (_sameNameFade != null && !NameIsSame())
+            {
+                this.StopSameNameFade();
+            }
+
             //Update dirty Text
             var lineType = _nameField.lineType;
             // The line type is swapped only around SetAllDirty to force the text component to
@@ -357,9 +381,47 @@
         }
         
         /// <summary>
-        /// Starts near red and fades to black over about 3 s in 0.2 s steps, about 15 steps. For
-        /// example, the first step uses 2.8/3 ≈ 0.93 toward red. The final assignment forces pure
-        /// black, since float steps may not land on zero.
+        /// Shows the same-name rejection from the beginning. Only an earlier fade is stopped, so
+        /// the placeholder keeps blinking.
+        /// </summary>
+        private void StartSameNameFade()
+        {
+            // Puts the normal color back first, so a repeated rejection never remembers a red tint
+            // as the normal color.
+            this.StopSameNameFade();
+
+            _nameTextColor = _nameField.textComponent.color;
+            _sameNameFade = SameNameAnimationCoroutine();
+            this.StartCoroutine(_sameNameFade);
+        }
+
+        /// <summary>
+        /// Ends a running fade at once and restores the name text; does nothing without a fade.
+        /// </summary>
+        private void StopSameNameFade()
+        {
+            if (_sameNameFade == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(_sameNameFade);
+            this.ResetNameTextColor();
+        }
+
+        /// <summary>
+        /// Common end of a finished and of an interrupted fade.
+        /// </summary>
+        private void ResetNameTextColor()
+        {
+            _nameField.textComponent.color = _nameTextColor;
+            _sameNameFade = null;
+        }
+
+        /// <summary>
+        /// Starts near red and fades to the normal text color over about 3 s in 0.2 s steps, about
+        /// 15 steps. For example, the first step uses 2.8/3 ≈ 0.93 toward red. The final reset
+        /// forces the exact normal color, since float steps may not land on zero.
         /// </summary>
         private IEnumerator SameNameAnimationCoroutine()
         {
@@ -372,12 +434,12 @@
             while (time > 0)
             {
                 time -= step;
-                _nameField.textComponent.color = Color.Lerp(Color.black, Color.red, time / duration);
+                _nameField.textComponent.color = Color.Lerp(_nameTextColor, Color.red, time / duration);
                 
                 yield return new WaitForSeconds(step);
             }
 
-            _nameField.textComponent.color = Color.black;
+            this.ResetNameTextColor();
         }
 
         /// <summary>
